When the tea set is newly unlocked, the effect plays at its position but the tea set itself does nothing. It is already active once it has been initialised, so the delayed activation in `ShowNew` changes nothing the player can see, and the unlock reads as sparkle around an object that was there all along.

The tea set should visibly pop into view as part of the unlock, ending at its normal size when the time `ShowNew` reports has passed. The teapot should not be draggable while this happens. The reported time must stay the same, and repeated calls must not leave the set at a wrong size.

`ShowNew` does three things today: it starts the unlock effect, schedules `gameObject.SetActive(true)` for 0.1 seconds later, and returns 0.6. The header comment says that `InitTeaSet` activates the object, so by the time an unlock is shown the scheduled activation normally lands on something already active. The table widget that owns this one calls `InitTeaSet` and hands the result of `ShowNew` on to its own caller, which fits that order. The returned 0.6 therefore describes a wait during which the tea set itself does not change.

The smallest way to give it a reveal would be to deactivate the object at the start and let the existing timeout bring it back. I don't want that: it is a hard blink, and switching the whole object off may disturb whatever the teapot child does when it is disabled, which I would have to check first. Scaling the transform keeps everything active and gives the movement an unlock wants. The numbers also fit: a 0.1 second delay followed by 0.5 seconds of growth ends at 0.6, so the returned value becomes the real end of the animation. I name those two parts as constants and return their sum, which makes the old remark about an unrelated fixed value untrue, so it goes.

Take a set whose local scale is (1, 1, 1). Under the present lines it is (1, 1, 1) when `ShowNew` is called, at 0.1 seconds and at 0.6 seconds. Under the new ones it drops to zero at the call, stays there through the delay, grows with a slight overshoot from the `OutBack` ease, and is back at (1, 1, 1) at about 0.6 seconds. The caller receives 0.6 both ways, because 0.1f plus 0.5f rounds to the same float as 0.6f.

A repeated call is the case most likely to go wrong. If a second `ShowNew` arrives 0.3 seconds into the first, reading the local scale at that moment would record a half-grown size and make it the permanent target. So I read the full size only when no reveal is running; otherwise I kill the running tween and reuse the size already stored. Killing it does not run its completion callback, so the first reveal cannot announce that it has finished while the second is under way.

I put the delay on the tween itself instead of starting the tween from the scene timeout. With a timeout, two quick calls would leave two pending starts, and I would need a way to cancel the earlier one. With the delay inside the tween there is a single object to kill. The activation timeout stays, since it still matters if the object happens to be inactive when `ShowNew` is called. I also link the tween to the game object, so leaving the scene in the middle of a reveal does not keep it running against a destroyed transform.

Dragging needs care because `SetNormalState` calls `SetIsCanDrag(true)` unconditionally. A teapot pulled out while its parent is still growing would probably look wrong. The owner may call `SetNormalState` before or after `ShowNew`, so I remember that dragging has been allowed and apply it through one helper, which passes true only when no reveal is running. If `SetNormalState` has never been called, the helper does nothing, so a reveal alone neither touches the teapot nor grants a permission nobody gave. Outside a reveal, `SetNormalState` still sends true immediately.

The interaction flag is a separate setting which the owner supplies, and I leave it alone. Holding it back as well would mean storing and replaying the owner's choice, and the drag flag is the one that governs pulling the teapot away from a moving parent.

Tests should pin down that `ShowNew` returns 0.6, that the scale is zero right after the call, and that it equals the starting scale at the end, including a non-uniform one such as (1, 2, 1). A second call halfway through should finish at that same scale. For dragging, `SetNormalState` called before or during a reveal should leave the teapot fixed until the end and draggable afterwards.

@@ -2,7 +2,7 @@
  * Drives a tea set object in the scene. InitTeaSet activates it, clears the lock flag and attaches
  * a teapot child widget, passing it the set's transform name, a drag position and a pouring
  * callback. Later calls switch to the normal view, set the teapot's drag and interaction flags,
- * and play a timed unlock effect through the house proxy.
+ * and play a timed unlock effect through the house proxy while the set grows into view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 
         private GameObject _normalState;
         private GameObject _damageState;
+
+        // The reveal waits for the delay, then grows the set to full size.
+        private const float RevealDelay = 0.1f;
+        private const float RevealDuration = 0.5f;
+
+        // Null whenever no reveal is running.
+        private Tween _revealTween;
+        private Vector3 _fullScale;
+
+        private bool _isDragAllowed;
         
         private HlHouseTeaPotWidget
             _teaPotWidget;
@@ -58,7 +68,8 @@
                 _teaPotWidget.transform.GetComponent<MeshRenderer>().SetPropertyBlock(mpb);
             }
 
-            _teaPotWidget.SetIsCanDrag(true);
+            _isDragAllowed = true;
+            ApplyDragState();
             _damageState?.SetActive(false);
             _normalState.SetActive(true);
         }
@@ -85,13 +96,41 @@
         public float ShowNew()
         {
             ShowNewEffect();
+            PlayReveal();
 
-            CurrentScene.Time.AddTimeout(CurrentScene, () => { gameObject.SetActive(true); }, 0.1f);
+            CurrentScene.Time.AddTimeout(CurrentScene, () => { gameObject.SetActive(true); }, RevealDelay);
 
+            // The set is back at full size after this time. The effect has its own, longer timeout.
+            return RevealDelay + RevealDuration;
+        }
 
-            // This is a fixed value, separate from the 0.1 s activation delay and the 1.5 s effect
-            // timeout.
-            return 0.6f;
+        private void PlayReveal()
+        {
+            // A repeated call restarts the reveal, so the full size is read only when none is running.
+            if (_revealTween == null)
+                _fullScale = transform.localScale;
+            else
+                _revealTween.Kill();
+
+            transform.localScale = Vector3.zero;
+            _revealTween = transform.DOScale(_fullScale, RevealDuration)
+                .SetDelay(RevealDelay)
+                .SetEase(Ease.OutBack)
+                .SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    _revealTween = null;
+                    ApplyDragState();
+                });
+            ApplyDragState();
+        }
+
+        private void ApplyDragState()
+        {
+            // Until SetNormalState allows dragging, the teapot's own flag is left alone.
+            if (!_isDragAllowed) return;
+
+            _teaPotWidget.SetIsCanDrag(_revealTween == null);
         }
 
         /// <summary>
